The warden impact capture counts a screenshot as taken whenever a file with the expected name exists afterwards. The six names are the same on every run, so an image left in the capture directory by an earlier run is credited to the current one even if this run wrote nothing. An empty file counts too. A screenshot should count only if the current run produced it and it holds data, and the log should say which image was refused and why. Otherwise the capture can quit with a pass on old evidence. Null-graphics handling stays as it is.

The capture stages three warden actions and takes two frames for each, under the fixed names 01_Pulse_Windup.png to 06_Sweep_Impact.png. At every one of the six places the pattern is the same: the path returned by DevelopmentCaptureWardenImpactFrame goes into a slot of capturePaths, and screenshots goes up if nullGraphics is set or File.Exists says yes. The only evidence asked for is that something lies at that path.

That is too weak for files whose names never change. Once a complete run has filled a directory, all six paths exist for good. The next run into the same directory gets its six counts whether or not it writes a single image. A capture that silently stops working is then hidden on exactly the machines that run it repeatedly, and shows up only in a fresh directory. Since the sequence finishes with Application.Quit(passed ? 0 : 39), and the screenshot count probably feeds passed, the exit code can be wrong as well.

Take the fourth frame. Suppose 04_Cage_Impact.png was written at 10:00:00 UTC by an earlier run, and today staging starts at 14:00:00 but the capture writes nothing and still returns its path. Under the present lines File.Exists is true and screenshots goes up by one. Under the new lines the oldest accepted write time is 13:59:58, the file's 10:00:00 is earlier, the frame is refused and the log names it. If the capture does write the file at 14:00:03, both versions count it.

A second gap sits in the same check. A write that fails after the file is opened can leave a file of length 0. With a write time of 14:00:03 it would pass a pure age check, and it passes File.Exists today. It is no more of a screenshot than a stale one, so I want the length looked at in the same place. I do not go as far as decoding the image; that is a different question from whether this run produced it.

The simplest alternative is to delete the six files before staging. I decide against it for two reasons. It would have to build the paths itself, and the path that matters is the one DevelopmentCaptureWardenImpactFrame returns; the two probably agree, but nothing at these places guarantees it. It would also throw away the previous images even when the new run then fails to replace them, and those may be what somebody wants to compare with. Judging the returned path by its write time needs neither assumption and destroys nothing.

For the reference time I take the clock just before spawn protection ends, ahead of all six captures. One reference for the whole run is enough, because each name is used once, so a file written after that moment belongs to its own slot. Taking a new time immediately before each capture would be stricter without gaining anything, and more exposed to small differences between the system clock and the file system's timestamps.

Those differences are still worth some slack. Some file systems store write times in steps as coarse as two seconds, so an image written right after staging starts could carry a time slightly before it. I therefore set the limit two seconds earlier. The cost is that a file from a previous run written within those two seconds would be accepted, but a new application start and the wait before staging lie in between, so that is very unlikely.

All times are compared in UTC, so a daylight saving change cannot turn an old file into a new one. A system clock moved backwards during the run could make a good image look old. That errs towards a failure with a message, which I prefer to a false pass. A clock moved backwards between runs could let an old file through; I accept that for a development capture.

Six copies of a check with three conditions would be hard to keep equal, so the capture and the judgement go together into one private method, CaptureStagedFrame, on the iterator. Each place then asks one question and increments screenshots on yes. The capturePaths array only carried the path from one line to the next, so it has no job left and goes. The order of capture and count at each place stays as it is, and so do the file names.

Two details in that method matter. The nullGraphics case returns true before any file is touched, which keeps the present short-circuit. And File.Exists stays as the first file check, because it answers false for a null or empty path while the FileInfo constructor throws. An exception there would end the coroutine before it reaches the quit call, which is worse than a missed count. Only a file that exists is opened as a FileInfo for its length and write time.

The new warnings are there because the count alone would mislead. Somebody who sees five screenshots counted and opens the directory finds six images. So a missing file gets a message with its name, and a refused one gets its name, length, write time and the oldest accepted time. These are warnings and not errors, since the final result is still decided at the end. DevelopmentRunWardenImpactVisualCapture is started through StartCoroutine by the lifecycle demo, and that call is unaffected.

A test should pin down four cases for one frame: a file written in this run counts, a file older than the limit does not, an empty file does not, and a missing file does not. A manual check is to fill a directory with one run, make the capture skip its write, and run again: all six frames should now be refused, where today all six count. What still has to be checked is that DevelopmentCaptureWardenImpactFrame writes its file before returning. The present existence check already relies on that, and if it were not so, old images would be what hides it.

@@ -334,8 +334,10 @@
                 int warningFits = 0;
                 int impacts = 0;
                 int hudResults = 0;
-                // One slot per captured frame, filled in the order the file names are numbered.
-                string[] capturePaths = new string[6];
+                // Images written before this moment come from an earlier run, because the file
+                // names are the same every time. The two seconds of slack cover file systems that
+                // store write times only coarsely.
+                System.DateTime oldestFreshWriteUtc = System.DateTime.UtcNow.AddSeconds(-2.0);
                 game.DevelopmentEndSpawnProtection();
                 // Evaluated once, before staging; it is false when there is no warden or it has no
                 // EnemyVisual.
@@ -372,10 +374,9 @@
                     {
                         warningFits++;
                     }
-                    // A frame counts when its file exists after capture. With null graphics it
-                    // counts without a file.
-                    capturePaths[0] = game.DevelopmentCaptureWardenImpactFrame(nullGraphics, captureDirectory, "01_Pulse_Windup.png");
-                    if (nullGraphics || File.Exists(capturePaths[0]))
+                    // A frame counts when this run wrote a non-empty file for it. With null
+                    // graphics it counts without a file.
+                    if (CaptureStagedFrame(nullGraphics, captureDirectory, "01_Pulse_Windup.png", oldestFreshWriteUtc))
                     {
                         screenshots++;
                     }
@@ -396,8 +397,7 @@
                     {
                         hudResults++;
                     }
-                    capturePaths[1] = game.DevelopmentCaptureWardenImpactFrame(nullGraphics, captureDirectory, "02_Pulse_PerfectDodge.png");
-                    if (nullGraphics || File.Exists(capturePaths[1]))
+                    if (CaptureStagedFrame(nullGraphics, captureDirectory, "02_Pulse_PerfectDodge.png", oldestFreshWriteUtc))
                     {
                         screenshots++;
                     }
@@ -431,8 +431,7 @@
                     {
                         warningFits++;
                     }
-                    capturePaths[2] = game.DevelopmentCaptureWardenImpactFrame(nullGraphics, captureDirectory, "03_Cage_Windup.png");
-                    if (nullGraphics || File.Exists(capturePaths[2]))
+                    if (CaptureStagedFrame(nullGraphics, captureDirectory, "03_Cage_Windup.png", oldestFreshWriteUtc))
                     {
                         screenshots++;
                     }
@@ -449,8 +448,7 @@
                     {
                         hudResults++;
                     }
-                    capturePaths[3] = game.DevelopmentCaptureWardenImpactFrame(nullGraphics, captureDirectory, "04_Cage_Impact.png");
-                    if (nullGraphics || File.Exists(capturePaths[3]))
+                    if (CaptureStagedFrame(nullGraphics, captureDirectory, "04_Cage_Impact.png", oldestFreshWriteUtc))
                     {
                         screenshots++;
                     }
@@ -474,8 +472,7 @@
                     {
                         warningFits++;
                     }
-                    capturePaths[4] = game.DevelopmentCaptureWardenImpactFrame(nullGraphics, captureDirectory, "05_Sweep_Windup.png");
-                    if (nullGraphics || File.Exists(capturePaths[4]))
+                    if (CaptureStagedFrame(nullGraphics, captureDirectory, "05_Sweep_Windup.png", oldestFreshWriteUtc))
                     {
                         screenshots++;
                     }
@@ -491,8 +488,7 @@
                     {
                         hudResults++;
                     }
-                    capturePaths[5] = game.DevelopmentCaptureWardenImpactFrame(nullGraphics, captureDirectory, "06_Sweep_Impact.png");
-                    if (nullGraphics || File.Exists(capturePaths[5]))
+                    if (CaptureStagedFrame(nullGraphics, captureDirectory, "06_Sweep_Impact.png", oldestFreshWriteUtc))
                     {
                         screenshots++;
                     }
@@ -529,6 +525,37 @@
                 Application.Quit(passed ? 0 : 39);
             }
 
+            /// <summary>
+            /// Captures one staged frame and returns whether this run produced its image. An
+            /// existing file is not enough, since an earlier run may have left it there: it must
+            /// also hold data and have been written no earlier than oldestFreshWriteUtc.
+            /// </summary>
+            private bool CaptureStagedFrame(bool nullGraphics, string captureDirectory, string fileName, System.DateTime oldestFreshWriteUtc)
+            {
+                string path = game.DevelopmentCaptureWardenImpactFrame(nullGraphics, captureDirectory, fileName);
+                if (nullGraphics)
+                {
+                    return true;
+                }
+                // File.Exists is false for a null or empty path, while the FileInfo constructor
+                // would throw and end the coroutine before it can quit.
+                if (!File.Exists(path))
+                {
+                    Debug.LogWarning($"[WardenImpactScreenshot] file={fileName} rejected=missing");
+                    return false;
+                }
+                FileInfo image = new FileInfo(path);
+                if (image.Length == 0 || image.LastWriteTimeUtc < oldestFreshWriteUtc)
+                {
+                    // The refused file stays in the directory, so the log has to say why it was
+                    // not counted.
+                    string reason = image.Length == 0 ? "empty" : "stale";
+                    Debug.LogWarning($"[WardenImpactScreenshot] file={fileName} rejected={reason} bytes={image.Length} written={image.LastWriteTimeUtc:O} oldestAccepted={oldestFreshWriteUtc:O}");
+                    return false;
+                }
+                return true;
+            }
+
             object IEnumerator<object>.Current
             {
                 [System.Diagnostics.DebuggerHidden]
